Fitting sub-items can only be created and deleted one at a time. Setting up several materials with the same fitting type and install flags means repeating the whole call for each one, and if a later material already exists, the earlier ones have already been written. We want to create several materials with one shared set of values, and delete several sub-items, in a single request each, reachable as operation codes 1240504 and 1240505. A create request with an existing or repeated material must write nothing and name the offending material IDs. Existing operations must behave as before.

Every write operation in BLLWPFittingItemBase works on a single sub-item. Delete takes one FittingItemBaseID and passes it to the data-access object, and Insert handles one material together with its fitting type and twelve boolean flags. Materials that belong to the same kind of fitting probably share most or all of those values, so creating several of them means sending the same long argument list repeatedly with only the material ID changing.

The repetition is tedious, but the partial result is worse. Insert and Update ask the data-access object to verify the pair of sub-item ID and material ID, and throw an Exception with the text 该物料已存在！ when the check fails. That protects one row. It cannot protect a group, because each call knows nothing about the ones after it. A caller that loops over materials discovers a conflict only when it reaches it, and by then the earlier materials have been written.

Take materials 101, 102 and 103, where 102 already exists. With separate Insert calls, 101 is written, 102 throws 该物料已存在！, and 103 is never attempted unless the caller carries on after the exception. The message does not say which material was refused. With the new InsertBatch, all three are checked first, the call throws 该物料已存在！物料ID：102, and neither 101 nor 103 is written. Once 102 is taken out of the list, the same request creates the other two and returns their new IDs in the order the materials were given.

A loop in the calling code does not solve this, because the rule about existing materials belongs to this class and only this class can check the whole group before the first write. So InsertBatch first runs a private VerifyBatch over all the material IDs and only then starts writing. VerifyBatch collects every conflict instead of stopping at the first, so that a user with three bad materials in a list of twenty corrects them in one go.

The material IDs can also conflict with each other. If the request holds 101 twice and 101 does not exist yet, the database check passes for both occurrences, because nothing has been written when it runs. The second write would then fail halfway through, or leave a duplicate. VerifyBatch therefore remembers the IDs it has already seen and reports a repetition itself. For 101 and 101 the result is 物料重复！物料ID：101 with nothing written. An ID that appears three times is listed only once in that message.

That comparison is the reason why ItemNCodeIDs is a long array and not an array of t_BigID. Whether t_BigID compares by value is something I would have to check, and a duplicate test that silently compared references would be worse than none. With long the comparison is certain, and each ID is wrapped as new t_BigID(new long?(...)) just before it goes to the data-access object. The returned FittingItemBaseIDs stay t_BigID, because that is the type Insert hands back, and DeleteBatch accepts the same array type, so the IDs from a creation can be passed straight to a deletion.

For the writes themselves I call the existing Insert for each material rather than the data-access object directly. Each material is then verified twice, once in the group check and once immediately before its own write. The extra query is cheap for lists of the length a person would pick, and it means that a material created by somebody else between the group check and the write is still refused by the usual rule. Going straight to the data-access object would save that query but widen the window in which such a conflict goes unnoticed.

The group check guarantees that conflicts known at the start prevent all writes. It cannot guarantee that a database failure in the middle undoes the rows written before it. That depends on whether the DALExecuteArgs passed in carries a transaction, which still has to be checked. The same args object goes to every call, so if there is a transaction, the whole group runs inside it. The same limit applies to DeleteBatch, which deletes in the given order and stops at the first exception.

The new operations also need to be reachable by number. OnGetSPTypeMethod turns an operation code into a method name, and today 1240504 matches no case, so it produces no method name at all. With the new cases it gives "InsertBatch", and 1240505 gives "DeleteBatch". The codes 1240500 to 1240503 keep their names. The two new numbers continue this block, but before release it must be confirmed that no other business class has claimed them, and that whatever dispatches the codes can deliver array arguments.

I deliberately do not offer the group operations as overloads of Insert and Delete. The mapping returns only a name, and the dispatcher probably looks the method up by that name. A second public Insert could make the lookup ambiguous and break the single-row codes that work now. Separate names avoid that risk, and the comment beside the returned string records the reason, so that nobody merges the names later for the sake of tidiness.

The text 该物料已存在！ is written out in both Insert and Update, and the group check would be a third copy. I move it into the constant MaterialExistsMessage, so all three share one wording. Insert and Update still throw exactly the same text and the same Exception type. The group message starts with that text and then appends the IDs, so anything that recognises the message by its beginning treats both forms alike, while a comparison with the full text still matches the single-row operations.

When a request contains both kinds of conflict, both belong in the one exception. For 101, 102 and 102, where 102 already exists, the message is 该物料已存在！物料ID：102 物料重复！物料ID：102. An empty array is not an error: VerifyBatch has nothing to check, InsertBatch returns an empty FittingItemBaseIDs array, and DeleteBatch does nothing. That suits a screen on which the user has selected no rows.

Tests with a substitute for IDALWPFittingItemBase should pin down the order of events above all. With one existing material among three, VerifyBeForeInsertUpdate must be called for all three and Insert on the data-access object never. With three free materials, the returned IDs must line up with the input positions, and each write must receive the shared type and the twelve flags in the right places. Since the flags are all t_Bool, two swapped ones would still compile, so the test should give each flag a distinguishable instance.

The remaining tests are small: repeated IDs with and without an existing material, an empty array for both operations, DeleteBatch passing every ID on in order, and the name returned for each of the six codes. Insert and Update should each have a case asserting the unchanged message. The factory creates this class through its parameterless constructor, and since the constructor stays as it is, nothing has to change there. What remains outside this class is the client side, which has to send the new codes before users gain anything from them.

@@ -3,11 +3,14 @@
  * data-access object, which the constructor creates through the DataOpeartion factory. Insert and
  * Update first ask that object to verify the pair of sub-item ID and material ID. If the check
  * fails, they throw an Exception whose message says the material already exists, and nothing is
- * written. Delete passes straight through to the data-access object. GetFittingFilter returns its
+ * written. InsertBatch adds several materials that share one set of type and flags, and checks all
+ * of them before it writes any. Delete passes straight through to the data-access object, and
+ * DeleteBatch does the same for several sub-items in one call. GetFittingFilter returns its
  * query result by setting it on the args object rather than as a return value. OnGetSPTypeMethod
  * maps numeric operation codes to the names of these public methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZENROVIO.BLLCommon;
@@ -20,12 +23,15 @@
 namespace ZENROVIO.BLLWP
 {
     /// <summary>
-    /// 窗配件子项BLL
+    /// 窗配件子项BLL（支持单条及批量操作）
     /// </summary>
     public class BLLWPFittingItemBase : BLLObjectBase
     {
         //定义业务逻辑数据操作对象
         private IDALWPFittingItemBase dalFittingItemBase = null;
+
+        // Shared by Insert, Update and the batch check. The batch check appends the material IDs.
+        private const string MaterialExistsMessage = "该物料已存在！";
 
         /// <summary>
         /// 窗配件子项构造函数
@@ -68,9 +74,17 @@
                 case 1240502:
                     strReturn = "Delete";
                     break;
+                case 1240504:
+                    strReturn = "InsertBatch";
+                    break;
+                case 1240505:
+                    strReturn = "DeleteBatch";
+                    break;
             }
             // The returned string is exactly the declared method name, so renaming Insert, Update,
-            // Delete or GetFittingFilter requires changing the matching string here too.
+            // Delete, GetFittingFilter, InsertBatch or DeleteBatch requires changing the matching
+            // string here too. The batch methods have names of their own instead of being overloads,
+            // so that a name always stands for exactly one public method.
             return strReturn;
         }
 
@@ -137,7 +151,70 @@
                             , FittingInstallH);
             }
             else
-                throw new Exception("该物料已存在！");
+                throw new Exception(MaterialExistsMessage);
+        }
+
+        /// <summary>
+        /// 批量新增窗配件子项信息，所有物料使用同一组配件类型和安装标识
+        /// </summary>
+        /// <param name="args">操作参数</param>
+        /// <param name="FittingItemBaseIDs">新增的配件子项ID，顺序与物料ID一致</param>
+        /// <param name="ItemNCodeIDs">物料ID列表</param>
+        /// <param name="WPFittingType">物料配件类型</param>
+        /// <param name="IsCasementGlassFan">开启 玻璃扇玻璃</param>
+        /// <param name="IsCasementScreenFan">开启 纱扇</param>
+        /// <param name="IsSlidingGlassFan">平开 玻璃扇</param>
+        /// <param name="IsSlidingScreenFan">平开 纱扇</param>
+        /// <param name="FittingInstallA">潮格扣</param>
+        /// <param name="FittingInstallB">平开别子</param>
+        /// <param name="FittingInstallC">套窗撑压块</param>
+        /// <param name="FittingInstallD">通风撑</param>
+        /// <param name="FittingInstallE">玻璃大撑块</param>
+        /// <param name="FittingInstallF">玻璃压块</param>
+        /// <param name="FittingInstallG">副框构件支撑</param>
+        /// <param name="FittingInstallH">副框构件压块</param>
+        public void InsertBatch(DALExecuteArgs args
+                            , out t_BigID[] FittingItemBaseIDs
+                            , long[] ItemNCodeIDs
+                            , t_Status WPFittingType
+                            , t_Bool IsCasementGlassFan
+                            , t_Bool IsCasementScreenFan
+                            , t_Bool IsSlidingGlassFan
+                            , t_Bool IsSlidingScreenFan
+                            , t_Bool FittingInstallA
+                            , t_Bool FittingInstallB
+                            , t_Bool FittingInstallC
+                            , t_Bool FittingInstallD
+                            , t_Bool FittingInstallE
+                            , t_Bool FittingInstallF
+                            , t_Bool FittingInstallG
+                            , t_Bool FittingInstallH)
+        {
+            // Checks every material before the first row is written, so a known conflict anywhere
+            // in the list leaves the data untouched.
+            VerifyBatch(args, ItemNCodeIDs);
+
+            //逐条进行新增操作
+            FittingItemBaseIDs = new t_BigID[ItemNCodeIDs.Length];
+            for (int i = 0; i < ItemNCodeIDs.Length; i++)
+            {
+                // Insert verifies the material once more, which still refuses one that was created
+                // elsewhere after the check above.
+                Insert(args, out FittingItemBaseIDs[i], new t_BigID(new long?(ItemNCodeIDs[i]))
+                            , WPFittingType
+                            , IsCasementGlassFan
+                            , IsCasementScreenFan
+                            , IsSlidingGlassFan
+                            , IsSlidingScreenFan
+                            , FittingInstallA
+                            , FittingInstallB
+                            , FittingInstallC
+                            , FittingInstallD
+                            , FittingInstallE
+                            , FittingInstallF
+                            , FittingInstallG
+                            , FittingInstallH);
+            }
         }
 
         /// <summary>
@@ -198,7 +275,7 @@
                             , FittingInstallH);
             }
             else
-                throw new Exception("该物料已存在！");
+                throw new Exception(MaterialExistsMessage);
         }
 
         /// <summary>
@@ -211,6 +288,21 @@
         {
             //进行删除操作
             dalFittingItemBase.Delete(args, FittingItemBaseID);
+        }
+
+        /// <summary>
+        /// 批量删除窗配件子项信息
+        /// </summary>
+        /// <param name="args">操作参数</param>
+        /// <param name="FittingItemBaseIDs">配件子项ID列表</param>
+        public void DeleteBatch(DALExecuteArgs args
+                            , t_BigID[] FittingItemBaseIDs)
+        {
+            //按传入顺序逐条删除
+            foreach (t_BigID fittingItemBaseID in FittingItemBaseIDs)
+            {
+                Delete(args, fittingItemBaseID);
+            }
         }
 
 
@@ -237,5 +329,46 @@
             // args.SelectResult after the call.
             args.SelectResult = result;
         }
+
+        /// <summary>
+        /// 批量新增前验证物料，存在冲突时抛出包含物料ID的异常
+        /// </summary>
+        /// <param name="args">操作参数</param>
+        /// <param name="ItemNCodeIDs">物料ID列表</param>
+        private void VerifyBatch(DALExecuteArgs args, long[] ItemNCodeIDs)
+        {
+            List<long> checkedIDs = new List<long>();
+            List<string> existingIDs = new List<string>();
+            List<string> repeatedIDs = new List<string>();
+
+            foreach (long itemNCodeID in ItemNCodeIDs)
+            {
+                string idText = itemNCodeID.ToString();
+                // The data-access check cannot notice a material listed twice in one request,
+                // because neither row has been written yet.
+                if (checkedIDs.Contains(itemNCodeID))
+                {
+                    if (!repeatedIDs.Contains(idText))
+                        repeatedIDs.Add(idText);
+                    continue;
+                }
+                checkedIDs.Add(itemNCodeID);
+
+                // Sub-item ID 0 stands for a new row, as it does in Insert.
+                if (!dalFittingItemBase.VerifyBeForeInsertUpdate(args
+                            , new t_BigID(new long?(0L))
+                            , new t_BigID(new long?(itemNCodeID))))
+                    existingIDs.Add(idText);
+            }
+
+            // All conflicts are reported together, so the caller can correct the list in one go.
+            List<string> errors = new List<string>();
+            if (existingIDs.Count > 0)
+                errors.Add(MaterialExistsMessage + "物料ID：" + string.Join(",", existingIDs.ToArray()));
+            if (repeatedIDs.Count > 0)
+                errors.Add("物料重复！物料ID：" + string.Join(",", repeatedIDs.ToArray()));
+            if (errors.Count > 0)
+                throw new Exception(string.Join(" ", errors.ToArray()));
+        }
     }
 }
